The energy-series limits stop one energy short. With a 20 nm minimum depth, 200 nm maximum depth and 30 nm minimum thickness, the maximum is 6 energies, although 7 spaced 30 nm apart fit exactly. Shallow materials can lose the series entirely. The full count that fits should be allowed, and the largest permitted spacing should never be below the smallest, so the two limits agree.

The largest number of energies is the depth range divided by the minimum slice thickness, truncated and kept at 1 or above. That quotient counts gaps, not energies. The spacing calculation a little further on already treats it the other way round: it divides the same range by NumberOfEnergies.Value - 1, because N energies have N-1 gaps between them. So the two limits in ReadFromModel disagree by one, and the count limit is the wrong one.

With a maximum depth of 200 nm, a minimum of 20 nm and a thickness of 30 nm, the range is 180 nm and the present maximum is 6. Six energies still leave a largest spacing of 36 nm, more than the material needs. With one added to the truncated quotient the maximum is 7, and the largest spacing at 7 is 180/6 = 30 nm, exactly the minimum. The loss matters more on a shallow material: with a 60 nm maximum depth the range is 40 nm, the present result is 1, and no series can be chosen, although two energies 30 to 40 nm apart fit. The new result there is 2.

Allowing the exact fit means the largest spacing can now equal the smallest, so a rounding error in the division could put it just below. The spacing limits can already invert in plainer ways. With a range of 20 nm and a thickness of 30 nm, one energy is allowed and the whole range becomes the maximum spacing, so the minimum is 3e-8 m and the maximum 2e-8 m. A stored count that is loaded unchecked and not coerced does the same: 10 energies over 180 nm give 20 nm. I raise the maximum spacing to the minimum in all these cases, so that coercion never works against a reversed pair. Lowering the minimum instead would permit slices thinner than the material supports.

I compute the depth range once, in nanometres, and use it for both limits, so they rest on the same figure. Rounding the quotient up is no alternative: it would still give 6 for the exact 180/30 case. The lower bound of 1 stays, since a maximum depth well above the layer's reach is not guaranteed and a negative range must still yield one energy. The start-energy limits probably follow from the count and spacing, so at 7 energies and 30 nm the shallowest slice should sit at 20 nm; that is worth checking.

Both EnergySetupViewModel and ZStackDefinitionWorkflowItemViewModel construct this view model, and the constructor does not change; they simply get the higher count limit. A test should pin the 180 nm range to 7 energies with equal spacing limits at that count, the 40 nm range to 2, and the 20 nm range to 1 with a maximum spacing of 30 nm. A range that is no exact multiple, such as 200 nm over 30 nm, should also give 7, with a largest spacing of about 33.3 nm.

@@ -117,11 +117,15 @@
                     // at the layer's highest voltage and the material's maximum. The cast to int
                     // truncates any fraction.
                     int maxDepth = (int)Math.Min(SemMeaSettings.Material.GetDepth(hvMax), SemMeaSettings.Material.MaximumSliceDepth);
-                    // This is how many minimum-thickness slices fit between the minimum and
-                    // maximum depth. For example, a 200 nm maximum depth, 20 nm minimum depth and
-                    // 30 nm minimum thickness give (200-20)/30 = 6 energies. The division
-                    // truncates, and the result is kept at the minimum of 1 or above.
-                    int maxNumberOfEnergies = Math.Max(minNumberOfEnergies, (int)((maxDepth - SemMeaSettings.Material.MinimumSliceDepth) / SemMeaSettings.Material.MinimumSliceThickness));
+                    // This is the range in nanometres that the whole series has to fit in. The
+                    // limits for the number of energies and for the spacing both follow from it.
+                    double sliceDepthRange = maxDepth - SemMeaSettings.Material.MinimumSliceDepth;
+                    // N energies have N-1 gaps between them, so the maximum is the number of
+                    // minimum-thickness gaps that fit in the range, plus one. For example, a
+                    // 200 nm maximum depth, 20 nm minimum depth and 30 nm minimum thickness give
+                    // (200-20)/30 = 6 gaps, which is 7 energies. The division truncates, and the
+                    // result is kept at the minimum of 1 or above.
+                    int maxNumberOfEnergies = Math.Max(minNumberOfEnergies, (int)(sliceDepthRange / SemMeaSettings.Material.MinimumSliceThickness) + 1);
 
                     // New limits are set without checking the value, and the model value is then
                     // loaded unchecked, so an out-of-range stored value can still show. Coercion
@@ -135,15 +139,18 @@
                     }
 
                     double minDistanceBetweenSlices = SemMeaSettings.Material.MinimumSliceThickness * 1e-9; // from nm to m
-                    double maxDistanceBetweenSlices = (maxDepth - SemMeaSettings.Material.MinimumSliceDepth); // in nm
-                    double maxDistanceBetweenEnergies = maxDistanceBetweenSlices * 1e-9; // from nm to m
+                    double maxDistanceBetweenEnergies = sliceDepthRange * 1e-9; // from nm to m
                     if (NumberOfEnergies.Value > 1)
                     {
                         // With N energies, N-1 gaps share the depth range. For example, a 180 nm
                         // range with 4 energies gives 180/3 = 60 nm, which is 6e-8 m. With one
                         // energy, the whole range is allowed.
-                        maxDistanceBetweenEnergies = maxDistanceBetweenSlices / (NumberOfEnergies.Value - 1) * 1e-9;
-                    }
+                        maxDistanceBetweenEnergies = sliceDepthRange / (NumberOfEnergies.Value - 1) * 1e-9;
+                    }
+                    // The maximum can come out below the minimum when the range is thinner than
+                    // one slice, when a stored number of energies is too high, or by a rounding
+                    // error at the highest number of energies. The minimum thickness wins then.
+                    maxDistanceBetweenEnergies = Math.Max(minDistanceBetweenSlices, maxDistanceBetweenEnergies);
 
                     OpticalSpacing.SetMinimumMaximumNoValueCheck(minDistanceBetweenSlices, maxDistanceBetweenEnergies);
                     OpticalSpacing.SetValueNoLimitsCheck(SemMeaSettings.OpticalSpacing);
